Deleting quarantined backup objects that live on several servers stops at the first error. If one server is unreachable, objects on the servers after it are never tried, and the error does not say which server failed or how far the work got.

A failure on one server should end the work on that server only, and the others should still be handled. Afterwards the caller should get one combined error that names each failed server, how many of its objects were completed and the reason. When only one server is involved, errors must reach the caller exactly as they do today.

ExecuteRemoteBackupAction groups the metadata by ServerHostName and then runs the action for each id of each group in a plain foreach. Nothing in that loop handles an exception, so the first one leaves the method at once. Every group that has not been reached by then is dropped silently, even though its host has nothing to do with the one that failed.

Take three objects: id 1 on host A, id 2 on host B and id 3 on host A. The groups are A with ids 1 and 3, then B with id 2. Suppose the call for A and 3 throws. Today the calls are (A, 1) and (A, 3), and the exception goes to the caller. (B, 2) is never made, and neither the order of the groups nor the name of the failing host reaches the user unless the remote exception happens to mention it.

With the new loop the same input makes the calls (A, 1), (A, 3) and (B, 2). Then one AggregateException is thrown. Its message starts with "The backup operation failed on 1 of 2 servers:" and goes on with a line "A: stopped after 1 of 2 objects." followed by the text of the original exception. The original exception itself is the only inner exception, so its type and stack remain available to anyone who wants them.

I draw the boundary at the host, not at the single object. Carrying on with the next id after an error would finish more work when just one object is bad, but when the host is down every remaining id would probably wait for its own connection failure. The exception alone does not tell me which of the two cases I am in. Stopping the current host is also what the loop does now, so within one host nothing changes. The count in the report makes that choice visible to the user.

The wording of that count matters. I write "stopped after 1 of 2 objects" because the number of calls that returned normally is all I really know. The call that threw may still have taken effect on the server before the connection broke, so claiming that the rest was left in place would say more than the code can prove.

The case of one host needs care. The delete action in the console passes a one-element array to DeleteObjects, and whatever handles its errors probably looks at the exception as the remote side raised it. Wrapping that in an AggregateException would change what those callers get for no gain, since there is no other host to protect. So when there is exactly one group the catch block uses a bare throw, and the same exception object goes on. For one object with id 7 on host A that fails, the outcome is the same exception before and after.

The send operations share this path through ExecuteRemoteBackupSendingAction, which wraps its one metadata object in a one-element sequence. One object always means one group, so sending always falls under the same rule and keeps its errors as they are. I considered giving deletion a loop of its own to keep the two apart, but that would leave two versions of the grouping with no difference in result. The comment on the wrapping should say why it is safe, because that now depends on the single-host rule and not only on the action running once.

I need the number of groups both for that rule and for the message, so the grouping goes into a list before the loop. This costs nothing new: GroupBy already reads the whole source before it yields its first group. An entry that breaks the key selector therefore still fails before any action has run, and outside the try block, so it surfaces as it does today. An empty sequence gives an empty list, no calls and no exception.

Catching Exception is broad, but the action talks to remote services through a connector, and I cannot list every type it may raise. Nothing is swallowed either: each caught exception is rethrown on the spot or ends up among the inner exceptions. Building the message goes into a small helper, with its two format strings as constants, so the loop stays readable. The failures keep the order in which the hosts first appear, which makes the text predictable.

What a caller can notice is limited to calls that span several hosts. There the exception type becomes AggregateException even if only one host fails, because the caller needs the host name and the knowledge that the others were served. Any code that hands over a mixed selection and catches a specific remote exception type still has to be checked. The comment on DeleteObjects should spell out this contract, and the description at the top of the class should mention it as well.

Tests should pin the call sequence for A, B, A with a failure on A, including that B is reached, and then the message and the single inner exception. A case with two failing hosts out of three should give two inner exceptions in host order. For one host, the test should assert that the very same exception instance comes out, both for a deletion and for a send. A run where everything succeeds should make the same calls in the same order as now and throw nothing.

@@ -3,7 +3,9 @@
  * metadata. GetObjectStream reads one object through that host's presentation service. Deletion
  * and every send operation go through ExecuteRemoteBackupAction, which groups metadata by host
  * name and calls an action with the host and each metadata id. The deleting and sending lambdas
- * resolve the deleter or sender from the IBackupConnector on each call.
+ * resolve the deleter or sender from the IBackupConnector on each call. When the metadata spans
+ * several hosts, a failure on one host does not keep the others from being handled; the failures
+ * are thrown together after the last host.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 	public sealed class BackupedObjectActionsExecuter : IBackupedObjectActionsExecuter
 	{
 
+		#region Constants
+
+		private const string HostFailuresSummaryFormat = "The backup operation failed on {0} of {1} servers:";
+		private const string HostFailureFormat = "{0}: stopped after {1} of {2} objects. {3}";
+
+		#endregion
 		#region Constructors / Destructors
 
 		public BackupedObjectActionsExecuter(IBackupConnector backupConnector)
@@ -36,6 +44,11 @@
 			return backupPresentation.GetObjectStream(objectMetadata.MetadataId);
 		}
 
+		/// <summary>
+		/// Deletes the objects host by host. If all of them are on one host, an exception reaches the
+		/// caller unchanged. If they are on several hosts, every host is tried and any failures are
+		/// thrown at the end as one <see cref="AggregateException"/> that names the failed hosts.
+		/// </summary>
 		public void DeleteObjects(IEnumerable<QuarantineMetadata> objectMetadatas)
 		{
 			ExecuteRemoteBackupAction(objectMetadatas, (hostname, metadataId) =>
@@ -72,28 +85,66 @@
 
 		/// <summary>
 		/// Groups keep the order in which host names first appear. Example: objects on hosts A, B,
-		/// A form group A with two ids and then group B with one, giving three action calls. An
-		/// empty sequence makes no calls.
+		/// A form group A with two ids and then group B with one, giving three action calls if none
+		/// fails. An empty sequence makes no calls. A failure skips the remaining ids of its own
+		/// host only.
 		/// </summary>
 		private static void ExecuteRemoteBackupAction(IEnumerable<QuarantineMetadata> objectMetadatas, Action<string, long> remoteBackupAction)
 		{
-			foreach (var metadataGroup in objectMetadatas.GroupBy(metadata => metadata.Payload.ServerHostName))
+			var metadataGroups = objectMetadatas.GroupBy(metadata => metadata.Payload.ServerHostName).ToList();
+			var failureReports = new List<string>();
+			var failures = new List<Exception>();
+
+			foreach (var metadataGroup in metadataGroups)
 			{
 				var serverHostname = metadataGroup.Key;
-				metadataGroup.Select(metadata => metadata.MetadataId).ForEach(metadataId => remoteBackupAction(serverHostname, metadataId));
+				var completedCount = 0;
+				try
+				{
+					foreach (var metadata in metadataGroup)
+					{
+						remoteBackupAction(serverHostname, metadata.MetadataId);
+						completedCount++;
+					}
+				}
+				catch (Exception exception)
+				{
+					// With a single host there is nothing left to protect, so the caller gets the
+					// original exception.
+					if (metadataGroups.Count == 1)
+					{
+						throw;
+					}
+
+					failureReports.Add(string.Format(HostFailureFormat, serverHostname, completedCount, metadataGroup.Count(), exception.Message));
+					failures.Add(exception);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw CreateHostFailuresException(failureReports, failures, metadataGroups.Count);
 			}
 		}
 
 		private void ExecuteRemoteBackupSendingAction(QuarantineMetadata objectMetadata, Action<IBackupObjectSender, long> remoteBackupSendingAction)
 		{
 			// Wrapping the single metadata in a one-element sequence reuses the grouping path, so
-			// the action runs exactly once, for that object's host.
+			// the action runs exactly once, for that object's host. One object means one host, so an
+			// exception from the sender is not wrapped.
 			ExecuteRemoteBackupAction(CollectionExtensions.Yield(objectMetadata), 
 				(hostname, metadataId) =>
 				{
 					var backupObjectSender = _backupConnector.GetBackupObjectSender(hostname);
 					remoteBackupSendingAction(backupObjectSender, metadataId);
 				});
+		}
+
+		private static AggregateException CreateHostFailuresException(IEnumerable<string> failureReports, ICollection<Exception> failures, int hostCount)
+		{
+			var summary = string.Format(HostFailuresSummaryFormat, failures.Count, hostCount);
+			var details = string.Join(Environment.NewLine, failureReports);
+			return new AggregateException(summary + Environment.NewLine + details, failures);
 		}
 
 		#endregion
